The service only reads appsettings.json when it starts, and the test fixture starts it exactly once per collection. Nothing that depends on that file can be tested. There is no way to run with a different token lifetime, and no way to check that state survives a restart of the service. Tests need to stop the running service and start it again on the same ports and data folder. The token lifetime should optionally be changeable, and both tokens should be fresh afterwards. A failed stop or start should report clearly, as the first start does.

Today the constructor does everything in one pass. It picks two free loopback ports, writes appsettings.json with TokenExpiration fixed at 60, and starts the dotnet child. It then polls the root until it answers and logs in twice to fill Admin and User. The ports are locals, proc is readonly and the settings are written inline, so nothing after construction can start the service again. Dispose is the only place that stops it, with Kill(true) and WaitForExit(5000).

Because the service reads appsettings only at startup, a test cannot observe anything that depends on it. The clearest cases are tokens issued under a different TokenExpiration and whatever the service persists across a restart. The doc comment on Admin and User says "Fetched once", and that is true only because there is exactly one start.

I want a public Restart that stops the child, rewrites appsettings.json and starts it again. To get there, the constructor splits along its natural seams. WriteSettings writes the JSON, with only the token lifetime as a parameter. Start holds the process launch, output capture, polling and the two logins. Stop holds the kill-and-wait that Dispose already does. The constructor then chooses ports, calls WriteSettings(60), creates Http and calls Start. The launch and polling lines keep their exact text and indentation, because the body of a method sits at the same depth as the body of the constructor.

The ports become readonly fields set once in the constructor. If a restart picked new ports, Http would need a new BaseAddress, and HttpClient does not allow that after the first request. Replacing Http would break any test holding a reference to it. Keeping the ports also keeps the HTTPS port in the file stable.

I considered letting tests rewrite appsettings.json themselves and reusing SetSetting for it. SetSetting edits the INI the service reads per request, by line prefix. appsettings.json is a single serialised line, so a line-based replace would clobber it. Exposing the whole anonymous settings object as a parameter was another option, but ForceHTTPS together with an empty CertificateName would probably stop the service from answering plain HTTP on the root. Start would then time out with a confusing message. So Restart takes only tokenExpiration, defaulting to 60, and everything else stays as the constructor wrote it.

Take the default constructor as the first example. Under the present lines it writes Ports with the two chosen ports, Security with CertificateName "", ForceHTTPS 0 and TokenExpiration 60, and Paths with Data. Under the new lines WriteSettings(60) serialises the same anonymous shape with the same property order and values. The file the service reads is byte for byte what it reads today.

Now take Restart(1). Today there is no such call and the value can only ever be 60. With the new lines, Stop kills the tree and HasExited is checked. The file is rewritten with TokenExpiration 1 and Start launches a new child. When the root answers, Admin and User hold tokens from the new run.

Process cleanup matters on restart. Kill(true) ends children too, so a long task started with SetTask(..., longRunning: true) dies with the service. Its pid file stays behind, and a later StopTask would hit the ArgumentException it already tolerates. WaitForExit(5000) can return before the process is gone. Starting a second child while the first still holds the HTTP port would probably make the new one fail to bind and exit. The existing loop would then report that as "Service did not start", which hides the real cause. Restart therefore checks proc.HasExited after Stop and throws "Service did not stop" with the captured output. If Kill throws InvalidOperationException because the child had already exited, HasExited is true and the restart goes ahead, which is right.

Output capture needs one adjustment. The StringBuilder is shared and every start attaches new handlers that append to it. Without a reset, a second start failure would also print the first run's log. Start clears it under the same lock the handlers use. A late line from the killed process could still slip in after the clear. That is harmless, because the buffer only feeds failure messages.

HttpClient may hold pooled keep-alive connections to the killed process. The first request after a restart is the polling GET in Start. That loop already swallows AggregateException and retries every 100 ms, so a dead pooled connection shows up there and not in a test's Call. The loop still gives up after 30 seconds or as soon as the new proc has exited. It reads proc fresh each iteration, so it watches the new child.

proc can no longer be readonly because Start assigns it. The comment on Admin and User must say the tokens are fetched at every start. The file header should mention Restart next to the other helpers. Dispose shrinks to Stop followed by Http.Dispose and the folder delete, and the kill comment moves with the code into Stop, where it remains accurate.

The fixture is shared across the whole collection, so a test that restarts with another lifetime leaves that setting for later classes. The Restart doc comment tells such tests to restart once more with the default when done. I am not adding automatic restoration, because a test that wants to inspect state after a plain restart should be able to call Restart() with no argument and get the usual settings back.

Nothing callers use changes shape. Admin, User, Http, Data, Marker, TaskFile, GetState, SetTask, StopTask, Ini, Rows, Exec and SetSetting keep their names and behaviour. Every existing test still gets a service started on the same JSON and logged in the same way.

A test built on this should restart with a short TokenExpiration and check that a fresh Admin token works. It should check that a token from before the restart is rejected or accepted, whichever the service's signing policy intends, and that GetState still answers "ready" after a plain Restart(). The task file lives in Tasks and the databases in Data, and neither is touched by a restart. A test could also assert that rows written with Exec before Restart are still returned through the API afterwards.

@@ -3,9 +3,10 @@
  * tests helpers to reach it. The constructor copies the build output and builds a temporary data
  * folder with two databases from LCMDevices.sql. It then writes appsettings.json with free
  * loopback ports and starts the process with TASKSCHEDULER_FOLDER set, polls until it answers and
- * logs in twice to keep an admin and a user token. Call wraps each request in a Reply; SetTask and
- * StopTask control the scheduled task through its file, and Rows, Exec, Ini and SetSetting work on
- * files directly.
+ * logs in twice to keep an admin and a user token. Restart stops the process, rewrites
+ * appsettings.json on the same ports and starts it again with fresh tokens. Call wraps each
+ * request in a Reply; SetTask and StopTask control the scheduled task through its file, and Rows,
+ * Exec, Ini and SetSetting work on files directly.
  */
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -33,10 +34,18 @@
         public readonly string Root, AppDir, Data, Tasks;
         public readonly HttpClient Http;
         /// <summary>
-        /// Fetched once; appsettings sets TokenExpiration to 60.
+        /// Fetched at every start; appsettings sets TokenExpiration to 60 unless Restart is given
+        /// another value.
         /// </summary>
         public string Admin, User;
-        readonly Process proc;
+        /// <summary>
+        /// The running child; Restart replaces it, so it is not readonly.
+        /// </summary>
+        Process proc;
+        /// <summary>
+        /// Chosen once in the constructor and kept across restarts, so Http keeps its BaseAddress.
+        /// </summary>
+        readonly int port, port2;
         /// <summary>
         /// Collects the child's stdout and stderr for the start failure message; the handlers run
         /// on other threads, hence the lock.
@@ -63,15 +72,35 @@
             // ports differ, and both are freed for the service.
             var l1 = new TcpListener(IPAddress.Loopback, 0); l1.Start();
             var l2 = new TcpListener(IPAddress.Loopback, 0); l2.Start();
-            int port = ((IPEndPoint)l1.LocalEndpoint).Port, port2 = ((IPEndPoint)l2.LocalEndpoint).Port;
+            port = ((IPEndPoint)l1.LocalEndpoint).Port; port2 = ((IPEndPoint)l2.LocalEndpoint).Port;
             l1.Stop(); l2.Stop();
+            WriteSettings(60);
+
+            Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(20) };
+            Start();
+        }
+
+        /// <summary>
+        /// Writes appsettings.json for the fixed ports and data folder; only TokenExpiration varies.
+        /// </summary>
+        void WriteSettings(int tokenExpiration)
+        {
             File.WriteAllText(Path.Combine(AppDir, "appsettings.json"), JsonSerializer.Serialize(new
             {
                 Ports = new { HTTPPort = port, HTTPSPort = port2 },
-                Security = new { CertificateName = "", ForceHTTPS = 0, TokenExpiration = 60 },
+                Security = new { CertificateName = "", ForceHTTPS = 0, TokenExpiration = tokenExpiration },
                 Paths = new { JALNOLIOFolder = Data }
             }));
-
+        }
+
+        /// <summary>
+        /// Starts the process on the current appsettings.json, waits until it answers and logs in
+        /// again, so Admin and User belong to this run.
+        /// </summary>
+        void Start()
+        {
+            // Only this run's output goes into a start failure message.
+            lock (output) output.Clear();
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root };
             psi.ArgumentList.Add(Path.Combine(AppDir, "JALNOLIO_LCM_Web.dll"));
             psi.Environment["TASKSCHEDULER_FOLDER"] = Tasks;
@@ -82,7 +111,6 @@
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
 
-            Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(20) };
             // Polls every 100 ms; refused connections surface as AggregateException from Result,
             // and the loop fails after 30 seconds or as soon as the process has exited.
             for (var sw = Stopwatch.StartNew(); ; Thread.Sleep(100))
@@ -113,11 +141,32 @@
                     CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Stops the service and starts it again on the same ports and data folder, with
+        /// appsettings.json rewritten for tokenExpiration; Admin and User are fetched anew. A test
+        /// that restarts with another value restarts once more with the default when it is done,
+        /// so later classes in the collection see the usual settings.
+        /// </summary>
+        public void Restart(int tokenExpiration = 60)
+        {
+            Stop();
+            // A process that is still alive may hold the port, and the new one would fail to bind.
+            if (!proc.HasExited)
+                throw new Exception("Service did not stop:\n" + output);
+            WriteSettings(tokenExpiration);
+            Start();
+        }
+
+        void Stop()
         {
             // Kill(true) also ends child processes such as a running task;
             // InvalidOperationException means the process had already exited.
             try { proc.Kill(true); proc.WaitForExit(5000); } catch (InvalidOperationException) { }
+        }
+
+        public void Dispose()
+        {
+            Stop();
             Http.Dispose();
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
